Setting up a format N0 allocation means assigning nine separate properties one after another, and nothing signals it when one is forgotten and keeps whatever value the node held before. We want to write the complete field set in a single call that requires every value. We also want shorter calls for the two groups that tend to change together: the subcarrier, resource assignment and scheduling delay fields, and the HARQ process, redundancy version and new data indicator fields. Existing property behaviour must stay as it is, including leaving value limits to Core.

This class wraps the format N0 fields as integer and boolean properties, each tied to one numbered attribute. The header says the whole field set can be written through the object, and that is true, but only one property at a time. SchedulingDelay writes attribute 4255, NewDataIndicator writes 4260 and SubframesRepetitions writes 4261, each in its own setter call. Nothing ties the fields together as one description of an allocation.

The cost falls on whoever fills in a node. There are nine fields, and if a caller assigns eight of them, the code compiles and runs, and the ninth attribute simply never gets a write. What it holds then is whatever Core had for that node already. A method whose parameters are all required turns that omission into a compile error, which is the main reason I want it and not merely to save typing.

I settle on three methods. Configure takes all nine values. ConfigureResource takes the subcarrier, resource assignment and scheduling delay values, and ConfigureHARQ takes the process number, redundancy version and new data indicator. Someone stepping through transmissions probably changes the HARQ values while the rest stay put, so making them repeat all nine would be clumsy. The modulation and the two repetition fields get no group of their own, because a method for a single field would only restate its setter.

One alternative is a single method with nullable optional parameters that writes only what is supplied. It would cover the partial cases too, but a forgotten argument would again be silently skipped, which is the very weakness I am trying to close. Another is to call Core.SetAttributeInt directly from the new methods. That would repeat the attribute numbers in a second place, so I assign through the properties and leave each number where it already lives.

Take ConfigureHARQ(1, 0, true) as an example. Today the caller writes three statements, and the last, NewDataIndicator = true, ends in Core.SetAttributeBoolean with 4260 and true. With the new method the same three setters run in the same sequence, and 4260 still receives true through the Boolean call. If the caller leaves out the new data indicator today, 4260 gets no write at all; with the method, leaving out that argument does not compile.

For the complete case, take Configure(0, 3, 1, 9, 0, 0, 2, true, 1). SubcarrierIdentification sends 0 to attribute 4253, SchedulingDelay sends 1 to 4255, NewDataIndicator sends true to 4260 and SubframesRepetitions sends 1 to 4261. The 3 goes to ResourceAssignmentField, the 9 to ModulationCodingScheme and the 2 to NPUSCHRepetition. Doing the same now takes nine assignments, and the resulting values are identical.

Configure builds on the two group methods, so it writes the resource fields, then the modulation, then the HARQ group, then the two repetition fields. That puts NewDataIndicator ahead of NPUSCHRepetition, although the parameter list has them the other way round. I expect the fields to be independent attributes, so this should not matter, but whether Core cares about order still has to be checked. I state the sequence in the method's documentation so that nobody has to infer it from the body.

The writes are not atomic. If Core rejects one value by throwing, the fields before it are already written and those after it are not. A caller assigning properties in sequence is in the same position today. Reading the old values first and restoring them on failure would add a read per field and could itself fail halfway, so I document the behaviour and do not attempt a rollback. Range checks stay out as well: the comment in the SubcarrierIdentification setter leaves limits to Core, and I extend it to say that the new methods follow the same rule.

Eight of the nine parameters are integers, so two swapped values would still compile. Naming the parameters after the properties lets callers use named arguments where the order is not obvious. Nothing existing changes signature, and the content node constructs this object with its parent and Core exactly as before. That getter probably hands the object out through an interface; if so, the interface needs matching declarations before such callers can use the methods without a cast, and that is a separate step.

A test should use a recording stand-in for Core, if one can be arranged, and call Configure with a distinct value per integer field, so that any crossed parameter shows up. It should pin that all nine attributes are written once each and that the boolean goes through the Boolean call. For the two group methods it should check that exactly three attributes are written and the rest are left alone. A last case, where a write in the middle throws, should confirm that the exception reaches the caller and that later fields stay unwritten.

@@ -2,8 +2,9 @@
  * Wraps the format N0 fields of a DCI allocation's content as integer and boolean properties, each
  * mapped one to one onto a numbered attribute that Core reads or writes for this node. Every
  * property here has both a getter and a setter, so the whole field set can be written through this
- * object. Instances come from the content node's lazy getter or from Create, and both take the
- * parent and the Core that every accessor uses.
+ * object, either one property at a time or with the Configure methods, which write a group of
+ * fields or all of them in one call. Instances come from the content node's lazy getter or from
+ * Create, and both take the parent and the Core that every accessor uses.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +27,8 @@
 		{
 			get { return (Int32) Core.GetAttributeInt(this, 4253L); }
 			// A write goes straight to Core with no range check in the wrapper, so any limit on
-			// the value is left to Core or whatever lies behind it.
+			// the value is left to Core or whatever lies behind it. The Configure methods assign
+			// through the property setters, so the same holds for them.
 			set { Core.SetAttributeInt(this, 4253L, value); }
 		}
 		
@@ -46,6 +48,19 @@
 		{
 			get { return (Int32) Core.GetAttributeInt(this, 4255L); }
 			set { Core.SetAttributeInt(this, 4255L, value); }
+		}
+		
+		/// <summary>
+		/// Writes the subcarrier, resource assignment and scheduling delay fields, in that order.
+		/// </summary>
+		/// <param name="subcarrierIdentification">Value for SubcarrierIdentification.</param>
+		/// <param name="resourceAssignmentField">Value for ResourceAssignmentField.</param>
+		/// <param name="schedulingDelay">Value for SchedulingDelay.</param>
+		public void ConfigureResource(Int32 subcarrierIdentification, Int32 resourceAssignmentField, Int32 schedulingDelay)
+		{
+			SubcarrierIdentification = subcarrierIdentification;
+			ResourceAssignmentField = resourceAssignmentField;
+			SchedulingDelay = schedulingDelay;
 		}
 		
 		/// <summary>
@@ -96,12 +111,50 @@
 		}
 		
 		/// <summary>
+		/// Writes the HARQ process, redundancy version and new data indicator fields, in that order.
+		/// </summary>
+		/// <param name="harqProcessNumber">Value for HARQProcessNumber.</param>
+		/// <param name="redundancyVersion">Value for RedundancyVersion.</param>
+		/// <param name="newDataIndicator">Value for NewDataIndicator.</param>
+		public void ConfigureHARQ(Int32 harqProcessNumber, Int32 redundancyVersion, Boolean newDataIndicator)
+		{
+			HARQProcessNumber = harqProcessNumber;
+			RedundancyVersion = redundancyVersion;
+			NewDataIndicator = newDataIndicator;
+		}
+		
+		/// <summary>
 		/// (None)
 		/// </summary>
 		public Int32 SubframesRepetitions
 		{
 			get { return (Int32) Core.GetAttributeInt(this, 4261L); }
 			set { Core.SetAttributeInt(this, 4261L, value); }
+		}
+		
+		/// <summary>
+		/// Writes every format N0 field: the resource fields, the modulation, the HARQ fields, then
+		/// the two repetition fields. If a write throws, the fields before it stay written and the
+		/// ones after it are left as they were.
+		/// </summary>
+		/// <param name="subcarrierIdentification">Value for SubcarrierIdentification.</param>
+		/// <param name="resourceAssignmentField">Value for ResourceAssignmentField.</param>
+		/// <param name="schedulingDelay">Value for SchedulingDelay.</param>
+		/// <param name="modulationCodingScheme">Value for ModulationCodingScheme.</param>
+		/// <param name="harqProcessNumber">Value for HARQProcessNumber.</param>
+		/// <param name="redundancyVersion">Value for RedundancyVersion.</param>
+		/// <param name="npuschRepetition">Value for NPUSCHRepetition.</param>
+		/// <param name="newDataIndicator">Value for NewDataIndicator.</param>
+		/// <param name="subframesRepetitions">Value for SubframesRepetitions.</param>
+		public void Configure(Int32 subcarrierIdentification, Int32 resourceAssignmentField, Int32 schedulingDelay,
+			Int32 modulationCodingScheme, Int32 harqProcessNumber, Int32 redundancyVersion,
+			Int32 npuschRepetition, Boolean newDataIndicator, Int32 subframesRepetitions)
+		{
+			ConfigureResource(subcarrierIdentification, resourceAssignmentField, schedulingDelay);
+			ModulationCodingScheme = modulationCodingScheme;
+			ConfigureHARQ(harqProcessNumber, redundancyVersion, newDataIndicator);
+			NPUSCHRepetition = npuschRepetition;
+			SubframesRepetitions = subframesRepetitions;
 		}
 		
 		/// <summary>
